Saving translated resources always goes straight to a file path, and that file is written twice: first with a placeholder entry, then with the real content. If building the entries fails partway, an existing resx at that path has already been replaced by a headers-only version. Callers also cannot produce the resx into memory or any other stream, for example to check it in a test without touching disk. The file should be written once, only when its content is complete. Saving to a caller-supplied stream should be possible too, producing the same output.

At present SaveResource hands fileName to a ResXResourceWriter, adds one placeholder entry and calls Generate, which writes a complete resx to disk. It then reads that same path back with doc.Load(fileName), removes the placeholder data element, appends the entity data elements and calls doc.Save(fileName). The header comment states this plainly: the file at fileName is written twice. The disk round trip has only one purpose, which is to get the standard root and headers that ResXResourceWriter produces into an XmlDocument.

That round trip has two costs. The first comes from timing. The target file is overwritten before any entity is looked at. If property.FullPropertyName, AttributeType or entity.TypeAndAssembly throws, the earlier content at that path is already gone and a headers-only file sits in its place. The second is that the whole operation is tied to a path. One caller saves to ResFiles.TranslatedResourceFileName and another to a save dialog's file name, and the tests also pass a file name. Nothing can get the generated resx as a stream without writing a temporary file.

I want a second public SaveResource overload that takes a Stream and writes the finished document into it. The path version then uses that overload. ResXResourceWriter has a Stream constructor, so the headers can be generated into a MemoryStream and the bytes read back into the XmlDocument from a new MemoryStream. The placeholder removal and the entity loop stay exactly as they are. Only the source of the headers and the final target of doc.Save change. The path overload builds into a MemoryStream and, only once SaveResource(Stream, ...) has returned, calls File.WriteAllBytes(fileName, ...). The disk is touched once, and a failure while building leaves the old file untouched.

I considered opening a FileStream on fileName with FileMode.Create and passing it straight to the stream overload. That would also write only once, but FileMode.Create truncates at open. A failure during building would then leave an empty file, which is worse than today's headers-only file. Buffering in memory costs one copy of a resx, which is small for form resources, and it gives an all-or-nothing write. I also thought about keeping the disk round trip and only adding the stream overload next to it. That would keep the two code paths apart and leave the double write in place for every existing caller.

There are some details to handle. Disposing ResXResourceWriter probably closes the MemoryStream beneath it. I therefore take ToArray after the writer's using block, since ToArray still works on a closed MemoryStream. In the stream overload, doc.Save(stream) probably only flushes and does not close, so the caller keeps ownership of the stream it passed, which is what a caller would expect. The XML declaration that ResXResourceWriter emits drives the encoding in both doc.Save(string) and doc.Save(Stream). The bytes that end up on disk should therefore probably be the same as today. The existing lines under uses keep compiling and calling the string overload, because a string argument binds to it and not to the Stream one. I need System.IO for MemoryStream, Stream and File. The header comment's sentence about the file being written twice becomes false and has to be rewritten.

Take an example: a reader with one entity, key "button1", with a single Text property whose value is "OK". Today the file first holds just the placeholder data element, and is then replaced by one data element for button1's Text property followed by the type-and-assembly element. With the new lines the file appears only once, holding those same two data elements. Passing a MemoryStream instead leaves it holding those bytes, positioned at the end. A null resourceReader still yields the headers only, in both overloads.

For a second example, suppose TypeAndAssembly throws for the second of two entities, and the target path already holds a good resx. Today the path ends up holding the placeholder-only headers. With the new lines the exception propagates before File.WriteAllBytes runs, and the old resx stays as it was.

A test should save the same reader through both overloads and compare the file bytes with the stream's bytes. It should also check that the saved resx contains no element named ResourceWriter20.Placeholder. And it should check that a stream passed in is still writable afterwards, which shows the method did not close it.

@@ -3,8 +3,10 @@
  * the standard root and headers, then loading that file as XML, removing the placeholder entry and
  * appending data elements built from the reader. For each entity, one data element per property
  * comes first, followed by one element holding the entity's type and assembly text. The file at
- * fileName is written twice: once by the resx writer and once by the final Save.
+ * target is written once: the resx writer's output is kept in memory and only the final document is
+ * saved, either into a caller-supplied stream or, for a file name, to the file once building succeeded.
  */
+using System.IO;
 using System.Resources;
 using System.Xml;
 
@@ -16,16 +18,35 @@
 
         public static void SaveResource(string fileName, ResourceReader20 resourceReader)
         {
-            // Writes a resx file with one placeholder entry first so its root and headers can be
+            // Builds the whole document in memory first so an existing file is only replaced
+            // when the content is complete.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SaveResource(buffer, resourceReader);
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
+        public static void SaveResource(Stream stream, ResourceReader20 resourceReader)
+        {
+            // Writes a resx with one placeholder entry first so its root and headers can be
             // loaded and then extended below (Mono writes the headers only with a first entry).
-            using (ResXResourceWriter writer = new ResXResourceWriter(fileName))
+            byte[] headers;
+            using (MemoryStream headerStream = new MemoryStream())
             {
-                writer.AddResource(PlaceholderName, string.Empty);
-                writer.Generate();
+                using (ResXResourceWriter writer = new ResXResourceWriter(headerStream))
+                {
+                    writer.AddResource(PlaceholderName, string.Empty);
+                    writer.Generate();
+                }
+                headers = headerStream.ToArray();
             }
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
+            using (MemoryStream headerStream = new MemoryStream(headers))
+            {
+                doc.Load(headerStream);
+            }
 
             XmlNode root = doc.GetElementsByTagName("root")[0];
             // The placeholder is the only data element at this point, so the first one found is
@@ -61,7 +82,8 @@
                     root.AppendChild(typeNode);
                 }
             }
-            doc.Save(fileName);
+            // The stream stays open; the caller owns it.
+            doc.Save(stream);
         }
     }
 }
